The aim point sits above screen centre, but the scale that turns this pixel offset into degrees has no value, so the angle is always zero. Callers should be able to supply the camera's vertical field of view and get the camera's forward direction tilted up through the aim point. RotAngleXByAim should use the same scale once it is supplied. Until then, results stay as they are.

The offset angle is the height of ScreencenterAim above the middle of the screen, multiplied by _degreesPerPixel. That field is declared with no initial value, and nothing here offers a way to give it one, so it stays at zero and the product is zero whatever the offset is. The pixel side is fine: at height 1000 the aim point is at y 565, 65 pixels above centre. What is missing is the camera's field of view, without which pixels cannot become degrees. The unused-looking _lastFOV and _lastScreenHeight beside the field suggest the scale was meant to follow those two values.

I want an explicit call, SetAimFieldOfView, that takes the vertical field of view and fills in the scale, plus RotateDirByAim, which feeds the resulting angle to RotateVector as degreesUp with no sideways turn. Having the direction method take the field of view itself would be shorter, but it would quietly change the shared scale that RotAngleXByAim also reads. With a separate setter, a caller opts in knowingly, and the comment on it says that RotAngleXByAim starts adding the offset angle after the first call. Callers that never make the call keep a zero scale.

For the scale itself, dividing the field of view by the screen height is tempting but wrong for a perspective camera, because pixels near the centre cover more degrees than those at the edges. I use the slope at the centre, twice the tangent of half the field of view over the height, converted to degrees. With a 60 degree view at height 1000 this is about 0.0662 degrees per pixel, so 65 pixels give about 4.30 degrees. The exact arctangent gives about 4.29, while plain division gives 3.9. The aim point is close enough to the centre for a single factor to serve.

Take a forward of (0, 0, 1) with those numbers. Today the angle is 0, so rotating by it would leave the vector unchanged. After the field of view is set, RotateDirByAim gives roughly (0, 0.075, 0.997). With a 90 degree view the angle grows to about 7.45 degrees.

The scale depends on screen height, so it goes stale after a resize or a device rotation. The setter therefore compares both inputs with the last ones and recomputes if either differs, which makes calling it every frame harmless. The scale is static, so two cameras with different views would have to set it before each use. The tilt also assumes a camera without roll. A test should pin the zero angle before the first call, the 4.30 degree case, and a fresh scale after the height alone changes.

@@ -16,6 +16,10 @@
     public static bool isRotAim = true;
     private static float _lastFOV;
     private static float _lastScreenHeight;
+    /// <summary>
+    /// Degrees of pitch covered by one pixel at screen centre. Zero until SetAimFieldOfView is
+    /// called, and while it is zero every aim offset angle is zero too.
+    /// </summary>
     private static float _degreesPerPixel;
     /// <summary>
     /// Static initializers run in order, so this starts at offsetHeight's 0.065; later changes to
@@ -34,6 +38,31 @@
         float offset = ScreencenterAim().y - halfHeight * 0.5f;
         float deltaUp = offset * _degreesPerPixel;
         return deltaUp;
+    }
+    /// <summary>
+    /// Sets the pixel-to-angle scale from a perspective camera's vertical field of view in degrees.
+    /// Call it again whenever the field of view or the screen height changes. RotAngleXByAim reads
+    /// the same scale, so it starts adding the offset angle after the first call.
+    /// </summary>
+    public static void SetAimFieldOfView(float fieldOfView)
+    {
+        float screenHeight = Screen.height;
+        if (FPApproximately(fieldOfView, _lastFOV) && FPApproximately(screenHeight, _lastScreenHeight))
+            return;
+        _lastFOV = fieldOfView;
+        _lastScreenHeight = screenHeight;
+        // Slope at screen centre, where the aim point lies; fieldOfView / screenHeight would be
+        // too small there because pixels near the edges cover fewer degrees.
+        float halfFovTan = Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+        _degreesPerPixel = 2f * halfFovTan / screenHeight * Mathf.Rad2Deg;
+    }
+    /// <summary>
+    /// Tilts the camera's forward direction up so that it passes through ScreencenterAim.
+    /// The camera is assumed to have no roll. Needs SetAimFieldOfView to have been called.
+    /// </summary>
+    public static Vector3 RotateDirByAim(Vector3 cameraForward)
+    {
+        return RotateVector(cameraForward, GetoffsetDegrees(), 0f);
     }
     public static Vector3 RotateVector(Vector3 originalDir, float degreesUp, float degreesLeft)
     {
